The all-sales button of the sales screen gives one grand total for the till and nothing finer. To know how much of it belongs to each payment mode, the user has to add up the rows by hand, which is slow and easy to get wrong when the till is checked.

When that button has loaded the till, resting the pointer on the grand total should show the amount for each payment mode, followed by the same total. Sales without a payment mode must be counted too. Loading a period must not leave an outdated breakdown behind. Existing figures stay unchanged.

The loop behind the all-sales button adds the TTC of each row into tot_gen, and once the loop is over that single figure goes to tot_ultraLabel2. The running subtotal tot does something else: it sums neighbouring rows of one group, and the last one is written to the Total cell of the last row. Neither figure says how the money splits between payment modes.

That split is what somebody checking a till needs, because cash, cards and the rest are counted apart. The data is already at hand in the loop, since each row carries its amount in TTC, a label in mr_libelle and a code in v_modp. So the gap is purely one of presentation: the sum is made row by row, and the detail is thrown away as it goes.

I want the breakdown attached to the figure it explains. A tooltip on tot_ultraLabel2 does that without a new panel, a new column or any change to the form's layout, which probably lives in a designer part that I would rather leave alone. A message box after each load would interrupt everybody, including those who only want the list. Writing the detail into the label's own text would change a figure people read today and might not fit.

For the sums I use a sorted dictionary from label to amount. Sorting gives a stable, alphabetical list, so the same modes appear in the same order from one load to the next, whatever order the sales come in. The accumulation sits right beside the addition to tot_gen and reads the same TTC cell, so every row that counts in the grand total counts in exactly one mode, and the amounts add up to it by construction.

The name of a mode comes from the trimmed mr_libelle text, because that is what the user reads in the grid. Grouping on the bare code would be tidier for a programmer, but it would show numbers to somebody who thinks in names. The cost is that two codes sharing one label are merged into one line, which I accept, since the grid doesn't tell them apart by name either.

Some rows may have an empty label. If such a row has a code, I show "Mode " followed by that code, so it doesn't vanish into a vague bucket. If it has neither, it goes under "Sans mode de règlement". Convert.ToString turns both null and DBNull into empty text, so these cases need no separate tests. Leaving the rows out would be worse, because the list would then no longer add up to the total.

Take three rows: 30 labelled ESPECES, 20 labelled CARTE and a refund of -5 labelled ESPECES. Today the label shows 45.00 and that is all there is. With the change the label still shows 45.00, and the tooltip lists "CARTE : 20.00", then "ESPECES : 25.00", then "Total : 45.00". The refund reduces its own mode, which is what the drawer would show. The decimal separator follows the user's culture, as it does for the label, since both use the same "0.00" format.

Now take two rows without a label, one with code 4 for 12.50 and one with no code for 7.50. The label shows 20.00 both before and after. The tooltip lists "Mode 4 : 12.50", "Sans mode de règlement : 7.50" and "Total : 20.00", so the unlabelled money is visible instead of silently missing.

A mode whose sales and refunds cancel out stays in the list with 0.00. I keep it on purpose, because it tells the user that there were movements in that mode. Rounding deserves a thought as well: the sums keep full decimal precision and only the text is cut to two places. If amounts ever carried more than two decimals, the displayed lines could differ from the displayed total by a cent, although the underlying sums would still agree.

Stale detail is the main trap. The period button hands the work to ChargerVentesPeriode, which probably writes its own total, and a breakdown left over from an earlier click would then contradict it. So the breakdown is cleared before that call. If the period load then fails, the user is left with no breakdown, which is safer than a wrong one. I don't offer a breakdown for the period itself: I would have to check how that method fills the grid and the label before relying on its rows.

The all-sales handler clears too, and does so before FillBycaisse. That resets the sums, so a second click does not add the same sales twice, and it also means a failed fill leaves no old breakdown in place. The tooltip is only set after the loop, once tot_gen is complete, so a half-built list is never shown. The same clearing step serves both buttons, which keeps the dictionary and the visible text from drifting apart.

The tooltip needs an owner. Passing it to components would be the usual route, but Dispose checks that field for null, so I can't count on it existing. I create the tooltip with the form and release it in Dispose, under the same disposing condition and outside the test on components. Several callers construct this form through different constructors, and a field initialiser covers all of them without touching any. The display time also goes up to 30 seconds, because the default of about five is short for reading several amounts against a drawer.

Nothing changes for code that opens the form: no signature moves, the label text is still tot_gen in the same format, and the last subtotal is written as it is now. The screen may well show a total on opening through other code; in that case the breakdown appears only after the button is used, which fits the request.

A test should pin down the three-row example, including the order and the closing total line, and the two fallbacks for rows without a label. It should also check that two loads in a row give the same amounts rather than doubled ones, and that the period button leaves no tooltip text on the label. Finally, constructing the form and disposing it straight away, which the existing tests already do, must keep working, and so must disposing it twice.

@@ -2,13 +2,15 @@
  * Loads the sales of the current till into a grid, then annotates each row with a discount
  * percentage, a payment-mode colour, a customer label and a general-expense label where they
  * apply. Consecutive rows sharing the same date and delivery-note number are summed into a
- * subtotal written on the group's last row, and a grand total goes to a label. The period button
- * instead delegates loading to ChargerVentesPeriode, and a menu entry filters the bound rows down
- * to negative sales. Handlers report any exception through ClassErreur.Erreur, tagged with the
- * current company name and Program.maj.
+ * subtotal written on the group's last row, and a grand total goes to a label whose tooltip splits
+ * it by payment mode. The period button instead delegates loading to ChargerVentesPeriode and drops
+ * that split, and a menu entry filters the bound rows down to negative sales. Handlers report any
+ * exception through ClassErreur.Erreur, tagged with the current company name and Program.maj.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BraleZo.GestionCommerciale.datasets;
@@ -21,10 +23,20 @@
 {
     public partial class Form_visu_ventes : Form
     {
+        // Running TTC total of each payment mode, kept in the alphabetical order in which the
+        // tooltip lists them.
+        private readonly SortedDictionary<string, decimal> repartition_modes = new SortedDictionary<string, decimal>();
+
+        // Shows repartition_modes when the pointer rests on the grand total label.
+        private readonly ToolTip repartition_toolTip = new ToolTip();
+
         private void Ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
             try
             {
+                // The split describes the full list of the till, not the period about to be
+                // loaded.
+                EffacerRepartition();
                 // Any exception from the period load is caught below rather than reaching the UI
                 // thread.
                 ChargerVentesPeriode();
@@ -43,6 +55,9 @@
                 int c = 0;
                 int n = 0;
                 decimal tot = 0;
+                // Start from empty sums, so that a second click does not count the sales twice and
+                // a failed load leaves no outdated split on the label.
+                EffacerRepartition();
                 // The grid is read right after this fill, so the empty check and the loop below
                 // work on the freshly loaded rows of this till.
                 this.vente_vetementTableAdapter.FillBycaisse(this.gestion_comm.vente_vetement, this.caisse);
@@ -184,15 +199,79 @@
                     }
                     // The grand total adds every row's TTC regardless of grouping.
                     tot_gen = tot_gen + Convert.ToDecimal(row.Cells["TTC"].Value);
+                    // Done at the end of the row's work, when mr_libelle has its final text.
+                    AjouterRepartition(row);
                 }
                 // The last group is never closed inside the loop, so its subtotal is written here.
                 this.ultraGrid1.Rows[this.ultraGrid1.Rows.Count - 1].Cells["Total"].Value = tot.ToString("0.00");
                 tot_ultraLabel2.Text = tot_gen.ToString("0.00");
+                // Only a complete loop reaches this line, so a partial split is never shown.
+                AfficherRepartition(tot_gen);
             }
             catch (Exception ex)
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Empties the totals by payment mode and removes them from the grand total label.
+        /// </summary>
+        private void EffacerRepartition()
+        {
+            repartition_modes.Clear();
+            repartition_toolTip.RemoveAll();
+        }
+
+        /// <summary>
+        /// Gives the name under which a row is counted in the split by payment mode.
+        /// </summary>
+        /// <param name="row">the sale row.</param>
+        /// <returns>the label shown in the grid, or a name built from the code without one.</returns>
+        private string LibelleRepartition(UltraGridRow row)
+        {
+            // Convert.ToString gives an empty text for both null and DBNull.
+            string libelle = Convert.ToString(row.Cells["mr_libelle"].Value).Trim();
+            if (libelle.Length > 0)
+            {
+                return libelle;
+            }
+            string code = Convert.ToString(row.Cells["v_modp"].Value).Trim();
+            if (code.Length > 0)
+            {
+                return "Mode " + code;
+            }
+            return "Sans mode de règlement";
+        }
+
+        /// <summary>
+        /// Adds the TTC of a row to the total of its payment mode.
+        /// </summary>
+        /// <param name="row">the sale row.</param>
+        private void AjouterRepartition(UltraGridRow row)
+        {
+            string libelle = LibelleRepartition(row);
+            decimal montant;
+            // montant is 0 when this is the first row of the mode.
+            repartition_modes.TryGetValue(libelle, out montant);
+            repartition_modes[libelle] = montant + Convert.ToDecimal(row.Cells["TTC"].Value);
+        }
+
+        /// <summary>
+        /// Puts the totals by payment mode, then the grand total, in the label's tooltip.
+        /// </summary>
+        /// <param name="total">the grand total written on the label.</param>
+        private void AfficherRepartition(decimal total)
+        {
+            StringBuilder texte = new StringBuilder();
+            foreach (KeyValuePair<string, decimal> mode in repartition_modes)
+            {
+                texte.AppendLine(mode.Key + " : " + mode.Value.ToString("0.00"));
+            }
+            texte.Append("Total : " + total.ToString("0.00"));
+            // The default display time is too short to read several amounts.
+            repartition_toolTip.AutoPopDelay = 30000;
+            repartition_toolTip.SetToolTip(tot_ultraLabel2, texte.ToString());
         }
 
         private void UltraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -220,6 +299,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip does not belong to components, which can be null, so it is released
+            // separately.
+            if (disposing)
+            {
+                repartition_toolTip.Dispose();
+            }
             // components is released only on an explicit dispose, not during finalization.
             if (disposing && (components != null))
             {
